The chance of mercy offered to the bound party comes straight from its fame, with no limits. Great fame brings it to zero or a negative number, and fame of zero or less brings it to 100 or more. Begging should always carry a chance from 1 to 99, the range the bribe already keeps to, so the hint stays sensible. Bribe odds and ordinary mercy odds must not change.

MercyChance takes 1000 minus the party's fame, divides by 10 and hands the result straight to OptionHint.ChanceOf. Nothing in that expression limits the outcome. It gives a reasonable percentage only while fame lies in a middling range. Once fame passes 1000 the subtraction goes negative, and with fame at zero or below the result is 100 or more. Whether play often takes fame that far I can't tell from this method, but the method doesn't rule it out either.

BribeChance, right beside it, already treats its own sum differently: it clamps the purse divided by 120 to the range 1 to 99 before building the hint. That is the rule I want for mercy as well. I could stop only at 0 and 100, but then two neighbouring options on the same altar would follow different rules, and a famous party could be shown an option with no chance at all. I also don't want to lean on ChanceOf to tidy the number. It may or may not do so, and the bribe plainly doesn't rely on it.

So I clamp the mercy result in the same way and give the two limits names, LeastChance and GreatestChance, which both methods use. That keeps the ranges from drifting apart later. For the bribe this is only a change of spelling: the constants hold 1 and 99, so every purse gives what it gives now. I keep the System.Math spelling that the bribe line uses. The -2 passed as the second argument of ChanceOf stays as it is for both.

Some values make the effect clear. With fame 1200 the present expression gives -20; clamped, it gives 1. With fame 995, integer division gives 0 today, and that becomes 1 too. With fame -100 it is 110 now and 99 afterwards. Fame 400 gives 60 both before and after. The exact edges matter: fame 990 already gives 1 and fame 1 already gives 99, so only fame above 990, or at zero and below, sees a different number. A party with fame of exactly 0 moves from 100 to 99, which is a visible change, though it matches the ceiling on the bribe.

BegForMercy receives its chance as a parameter, and the menu probably passes it the number from this hint, so the limit should reach the roll as well as the display; that link is worth checking. If it holds, a very famous party gets a slim hope where a negative chance probably gave none. A test should pin the hint's Chance for fame 1200, 1000, 990, 400, 1, 0 and -100, expecting 1, 1, 1, 60, 99, 99 and 99. One more case should hold the bribe steady: a purse of 1,200 pfennigs still gives 10, and a very large one still stops at 99.

@@ -12,6 +12,10 @@
     public new const int CardNumber = 143;
 
     private const int TheAltar = 142;
+
+    // The limits for a chance worked out from fame or from the purse.
+    private const int LeastChance = 1;
+    private const int GreatestChance = 99;
 
     public override int Number => CardNumber;
 
@@ -139,10 +143,16 @@
     }
 
     /// <summary>
-    /// The chance of mercy, falling as the party's fame grows.
+    /// The chance of mercy, falling as the party's fame grows, but always kept within 1–99.
     /// </summary>
-    private static OptionHint MercyChance(CardContext c) =>
-        OptionHint.ChanceOf((1000 - c.State.Party.Fame) / 10, -2);
+    private static OptionHint MercyChance(CardContext c)
+    {
+        // Fame above 1,000 would make the chance negative, and fame of 0 or less would make it
+        // 100 or more. Fame 400 gives (1,000 - 400) / 10 = 60.
+        var chance = System.Math.Clamp((1000 - c.State.Party.Fame) / 10,
+            LeastChance, GreatestChance);
+        return OptionHint.ChanceOf(chance, -2);
+    }
 
     /// <summary>Beg for mercy; on success the party is let go, shamed and stripped, otherwise shamed and still bound.</summary>
     private static void BegForMercy(CardContext c, int chance)
@@ -176,7 +186,8 @@
         // The whole purse is recorded as the offer.
         c.Variables.Money[0] = c.State.Party.Purse;
         // 1,200 pfennigs give 1,200 / 120 = 10. The result is clamped to 1–99.
-        var chance = (int)System.Math.Clamp(c.State.Party.Purse.TotalPfennigs / 120, 1, 99);
+        var chance = (int)System.Math.Clamp(c.State.Party.Purse.TotalPfennigs / 120,
+            LeastChance, GreatestChance);
         return OptionHint.ChanceOf(chance, -2);
     }
 
